When the player switches away from the game, by pressing home, taking a call or clicking another window, the round keeps going. Nothing in the round coordinator reacts to losing focus. The countdown keeps running, or resumes the moment the app comes back, so players lose time or lives they could not defend. A running round should pause itself when the app loses focus or goes to the background, and show the normal pause panel when the player returns. Designers should be able to switch this off per scene. Rounds that have not started or have ended are left alone.

Today a round can only be paused by a direct call to PauseGame, which sets the static isPaused, drops Time.timeScale to .000001f and asks UIManager to show the pause panel. UnPauseGame reverses that. Nothing in GameManager listens for the application losing focus or being sent to the background. The round's clock is whatever Time.timeScale says, and losing focus does not change it.

Here is a concrete case. Say a time attack round is running: hasGameStarted is true, isPaused is false and timeScale is 1. The player presses home. Under the present lines, GameManager does nothing, so isPaused stays false and timeScale stays 1. When the app returns, play carries on at full speed with no pause panel, and the player is dropped back mid-kick. On desktop, where the player may keep the game running in the background, the countdown probably keeps ticking while the window is not even in front. Under the new lines the same sequence ends with isPaused true, timeScale at .000001f and the pause panel showing, exactly as if the player had pressed pause. The player resumes from that panel through UnPauseGame, and UnPauseGame needs no change for that.

Unity delivers two messages to every MonoBehaviour for this. OnApplicationPause(true) arrives when the app is sent to the background, which is the usual signal on mobile. OnApplicationFocus(false) arrives when the window loses focus, which is the usual signal on desktop and in the editor. I handle both and act only on the "going away" half of each. Coming back is deliberately ignored, because a player who returns should see the pause panel and choose to continue. Resuming silently would throw them straight back into play. Both handlers funnel into one private helper so the conditions live in one place.

That helper has to be careful about when a pause makes sense. The first condition is hasGameStarted. It turns true only after the 0.1 second wait in iStartGame, and GameOver clears it again. Requiring it means a focus loss before the round begins does nothing. That matters because at that point Start has already slowed time to .000001f and the start panel is waiting. Calling PauseGame there would set isPaused and show the pause panel over the start screen, and a later UnPauseGame would then be the thing that starts the round. That works, but it looks odd. It also means a focus loss on the game-over screen does not stack the pause panel on top of the results.

The second condition is hasGameEnded. This class only ever clears it, in Awake, so it is probably set elsewhere, if anywhere. Checking it costs nothing and keeps the helper correct if some other script marks the end before GameOver runs.

The third condition is isPaused. Some platforms send both messages for one trip to the home screen, OnApplicationFocus(false) followed by OnApplicationPause(true). Without the isPaused check, PauseGame would run twice, logging twice and calling ShowPause twice. With it, the second message finds isPaused already true and returns. That check also covers a player who paused by hand and then switched away: their pause is left exactly as it was.

I considered putting the guards inside PauseGame itself, so that any pause request outside a running round is ignored. That would change what existing callers get. The "pause" command in the example harness calls PauseGame directly, and today that always pauses, whatever the round state. I want the manual path to behave exactly as before, so the new checks belong only to the automatic path. The automatic pause then simply calls PauseGame and does not duplicate its work. The Debug.Log, the timescale value and the ShowPause call stay in one place.

A second option would be to adjust Time.timeScale directly from the focus handlers and restore it on return, without touching isPaused. That would leave Shoot's check of GameManager.isPaused blind to the pause. Shoot probably refuses to fire while isPaused is true, and a half-paused state where the clock stops but input still works is worse than the current behaviour. Going through PauseGame keeps isPaused, the timescale and the UI in step.

The behaviour needs a switch. Some scenes are probably used for attract loops or testing, where stealing focus to a debugger should not pause the game. In the editor, clicking the console also sends OnApplicationFocus(false). So I add a public bool, pauseOnFocusLoss, next to quickStart and noSound, where the other per-scene play options already sit, and the helper returns at once when it is off. The default is true, because pausing on focus loss is the behaviour the task asks for in normal play, and scenes that want the old behaviour can untick it in the inspector. It is an instance field rather than a static one, like quickStart, so it does not need resetting in Awake and cannot leak between scene loads.

Several comments need to stay truthful. The summary at the top of the class lists how a round starts and ends, so it gains a sentence about the automatic pause. The isPaused field gets a short summary saying who sets and clears it. The inline comment in Start about the near-zero timescale before the round begins gets a note that focus loss is ignored in that state. The GameOver summary already explains that clearing hasGameStarted lets a later UnPauseGame start a new round. It now also says that clearing the flag keeps a focus loss on the game-over screen from opening the pause panel. No stored PlayerPrefs key, score handling or scene loading is touched, and none of the existing public methods change signature or behaviour.

A test should drive the handlers directly, since a headless run probably never receives real focus events. The cases are these. With a round started and pauseOnFocusLoss true, OnApplicationFocus(false) sets isPaused and brings timeScale down to .000001f. A following OnApplicationPause(true) leaves everything as it was and does not show the panel again. OnApplicationFocus(true) after that leaves isPaused true. Before StartGame has finished its 0.1 second wait, and after GameOver, a focus loss leaves isPaused false. With pauseOnFocusLoss false, a focus loss during a running round leaves isPaused false and timeScale at 1. Finally, the existing assertion that hasGameStarted becomes true after a started round, and the vs mode selection check, must keep passing unchanged, because neither the start path nor SetGameType is touched.

@@ -5,6 +5,8 @@
  * or the mode's extra objects. GameOver reads the static Score.score, saves a new best in
  * PlayerPrefs and passes the score to UIManager, which adds collectedMoney from coins to the
  * payout.
+ * When pauseOnFocusLoss is set, a running round that loses application focus or is sent to the
+ * background calls PauseGame, so the clock stops and the pause panel is waiting on return.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,9 +45,18 @@
     public bool quickStart = false;
     public bool noSound = false;
     /// <summary>
+    /// When true, a running round pauses itself as soon as the application loses focus or is sent
+    /// to the background. The round stays paused when focus returns until UnPauseGame is called.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
     /// When true, iStartGame starts no countdown in any mode.
     /// </summary>
     public static bool unlimitedTime = false;
+    /// <summary>
+    /// Set by PauseGame, including the automatic pause on focus loss, and cleared by UnPauseGame
+    /// and Awake.
+    /// </summary>
     public static bool isPaused;
     public static int timesVidCalled = 0;
     public GameType gameType;
@@ -75,6 +86,30 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Called by Unity when the application is sent to the background or brought back. Only
+    /// going to the background is acted on.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the application window gains or loses focus. Only losing focus is
+    /// acted on; regaining it leaves the round paused so the player resumes from the pause panel.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
     public void ReloadGame()
     {
         Application.LoadLevel(Application.loadedLevelName);
@@ -89,7 +124,8 @@
         Time.timeScale = 0f;
         Application.targetFrameRate = 30;
         // Until the round starts, time runs at a tiny scale rather than 0. StartGame and
-        // UnPauseGame set it back to 1.
+        // UnPauseGame set it back to 1. A focus loss in this state does not pause, since the
+        // round has not begun.
         Time.timeScale = .000001f;
 
 
@@ -189,8 +225,27 @@
     }
 
     /// <summary>
+    /// Pauses only a round that is actually running: the option must be on, the round must have
+    /// started and not yet ended, and it must not be paused already. Platforms that report both a
+    /// focus loss and a background move therefore show the pause panel once.
+    /// </summary>
+    void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLoss)
+        {
+            return;
+        }
+        if (!hasGameStarted || hasGameEnded || isPaused)
+        {
+            return;
+        }
+        PauseGame();
+    }
+
+    /// <summary>
     /// The final score comes from the static Score.score. Clearing hasGameStarted lets a later
-    /// UnPauseGame start a new round. A score above the best is saved as the new best.
+    /// UnPauseGame start a new round and keeps a focus loss on the game-over screen from opening
+    /// the pause panel. A score above the best is saved as the new best.
     /// </summary>
     public void GameOver()
     {
